Assigning ConfigurationParameterStorage a second time on the same ComponentManager leaves it half switched. Going from a configuration with launch groups to one without, launching runs the new components while shutdown, service lookups and ContainerPointer still reach the old group manager. Components already running are never stopped by the change.

A new configuration should fully replace the old one: running components are shut down first, then everything, CreateComponent included, answers for the new configuration only. Launching should follow the mode found when configuring. A storage that is null or fails the launch group check should leave the current configuration and components untouched.

The manager holds two fields, _launcher and _groupManager, and the comment above them says that each InitializeConfigurationContext call creates only one of the two. That is true per call, but nothing clears the other one. After a second assignment both can be non-null, and from then on the members of this class disagree about which of them is in charge.

The disagreement comes from two different ways of choosing. LaunchComponents asks GroupsConfigPresent, which navigates into the storage and looks for a LaunchGroup entry every time. ShutdownComponents asks whether _groupManager is null. ContainerPointerImpl also starts with _groupManager and falls back to _launcher, and the field comment says the other *Impl properties share that preference. With a single configuration that never changes, all of them agree. With a second one they need not.

Take storage A, whose Components node has a LaunchGroup, followed by storage B, whose Components node has none. Under the present lines A sets _groupManager, and B leaves that field alone while a plain launcher is built beside it. LaunchComponents then finds GroupsConfigPresent false and takes LaunchComps, so B's components run. ShutdownComponents finds _groupManager non-null and takes ShutdownComponentGroups, which is A's manager. B's components are never stopped, and ContainerPointerImpl hands out A's manager too.

In the opposite direction, B and then A, the preference for the group manager happens to give the right answer for shutdown and the container pointer. The old plain launcher still sits in its field, though, so CreateComponent, which works through the plain launcher, probably goes on creating components through a configuration that no longer applies. Dropping it means CreateComponent fails there exactly as it does for a manager that has only ever been configured with groups, which is the consistent result.

The simplest cure would be to null the other field in each branch. I don't think that is enough by itself. If A's components are running when B arrives, clearing _groupManager discards the only reference through which ShutdownComponents can reach them. Today a caller who goes from groups to plain can at least still stop A by accident; after a bare clear nobody could. So replacing a manager has to include shutting down what it launched.

Refusing a second assignment with an exception is the other obvious option. It would be strict, but it turns a property assignment that succeeds today into one that throws, on a class that COM clients may also drive. Shutting the old components down and carrying on keeps the assignment working and gives it the meaning a caller most likely expects.

To know whether there is anything to stop, I keep a flag, _componentsLaunched. Calling shutdown unconditionally would run stop logic on a manager that was configured but never launched, or one the caller has already shut down. LaunchComponents sets the flag before it routes the call, so a launch that throws halfway still counts, because some components may exist by then. It is set only when one of the managers exists: launching an unconfigured manager already fails with a null reference, and a flag left behind by that failure would make the first real assignment attempt a shutdown on nothing.

ShutdownComponents clears the flag before doing its work rather than after. If stopping throws during a replacement, the exception reaches the assigning caller and the old configuration is still in place. With the flag cleared, a second assignment goes through instead of hitting the same failing stop forever. An explicit ShutdownComponents call does not look at the flag at all, so a caller who wants to try again still can.

The order inside InitializeConfigurationContext matters as much as the clearing. At present the storage field is overwritten first, and a null context then throws at StoragePath with the old configuration already lost. I read StoragePath and look for the launch group on the incoming storage before touching anything. A null still raises the same NullReferenceException, but now the former storage, path and manager survive it, and so do the running components. The shutdown comes next, while the manager still shows the old storage and path to components that consult it as they stop. Only then are the fields replaced.

That requires the launch group check to work on a storage that is not yet the current one, so it becomes a static method, ContainsLaunchGroup, with the storage as its argument. The present property also skips NavigateUp if its cast or the ContainsSubStg call throws. Since a refused storage is now meant to have no lasting effect, I restore the level in a finally block; the exception itself is the same and still reaches the caller. The timing setting is read after this check rather than before it, so a refused storage cannot change that process-wide flag either.

LaunchComponents then has no reason to ask the storage again. It can use the same test as ShutdownComponents, which makes launching and stopping agree by construction. It also settles a smaller case: if a LaunchGroup is added to the storage after a plain configuration, the present lines choose LaunchComponentsGroups with a null _groupManager, while the new ones launch the plain launcher that was actually built. To pick up such an addition, the caller assigns the storage again.

Running A and then B through the new lines, with A launched, ContainsLaunchGroup gives false for B, the flag is true, and ShutdownComponents goes to A's group manager. Both fields become null and only _launcher is filled. LaunchComponents, ShutdownComponents and ContainerPointerImpl all land on that launcher. If A was never launched, the flag is false and A's manager is simply dropped. A group shutdown that returns false does not block the replacement; I write a debug message so the result isn't silently lost.

There are limits I accept. Errors while the new manager loads its launch information come after the old one is gone, so such a failure doesn't roll back. Undoing it would mean restarting components, which is worse than reporting the error. ComponentLauncher itself calls ShutdownComponents on the manager; if that can happen in the middle of a launch, the flag goes false while the launch may still be running, and that path has to be checked before relying on the flag there.

Tests should pin down the switch in both directions. After groups then plain, a service lookup has to find the new components and ShutdownComponents has to stop them. A recorder component in the first configuration should see one stop when the second is assigned after a launch, and none when it was never launched or was already shut down. Assigning null to a running manager should throw and leave ConfigurationParameterStorage returning the earlier storage, with the components still reachable. Ordinary use, one configuration followed by one launch, should behave as it does now, including a lookup by name and by type giving the same instance.

@@ -57,12 +57,19 @@
         private string _configSettingsRootCatalog;
 
         /// <summary>
-        /// Each InitializeConfigurationContext call creates only one of these two managers; the
-        /// *Impl properties prefer the group manager when both are non-null.
+        /// At most one of these two managers exists at a time: InitializeConfigurationContext drops
+        /// both before it builds the one that the new configuration asks for. Whichever is non-null
+        /// therefore tells the launch mode.
         /// </summary>
         private ComponentLauncher _launcher = null; 
         private ComponentGroupManager _groupManager = null;
 
+        /// <summary>
+        /// True from the start of a launch until the next shutdown, also when the launch failed.
+        /// Replacing the configuration uses it to decide whether components must be stopped first.
+        /// </summary>
+        private bool _componentsLaunched = false;
+
 
         //#################################################################################
         #region Public methods
@@ -74,7 +81,9 @@
         public IHierarchicalParameterStg ConfigurationParameterStorage
         {
             // Setting this storage builds the launcher or the group manager, so it must happen
-            // before LaunchComponents, CreateComponent or any service lookup.
+            // before LaunchComponents, CreateComponent or any service lookup. Setting it again
+            // replaces that manager, and components launched from the earlier storage are shut
+            // down first.
             set { InitializeConfigurationContext(value); }
             get { return _componentConfigStorage; }
         }
@@ -86,9 +95,13 @@
         /// <returns></returns>
         public bool LaunchComponents(string binFolder)
         {
-            // Decided again from storage at each call, which matches the manager built at
-            // configuration time only if the storage has not changed since.
-            if (GroupsConfigPresent == false) return LaunchComps(binFolder);
+            // Set before anything is created, so a launch that throws halfway still counts as one
+            // that needs a shutdown. Without a manager nothing can have been launched.
+            _componentsLaunched = (_groupManager != null || _launcher != null);
+
+            // Choosing by which manager exists runs what was built at configuration time, even if
+            // the storage has been changed since.
+            if (_groupManager == null) return LaunchComps(binFolder);
             else return LaunchComponentsGroups(binFolder);
         }
 
@@ -98,6 +111,10 @@
         /// <returns></returns>
         public bool ShutdownComponents()
         {
+            // Cleared before the work starts, so a shutdown that throws is not repeated by a later
+            // change of configuration.
+            _componentsLaunched = false;
+
             // Choosing by which manager exists shuts down what was actually built.
             if (_groupManager == null)
                 return ShutdownComps();
@@ -288,18 +305,30 @@
         #region Private methods
 
         /// <summary>
-        /// A null context throws at StoragePath. LoadSettings runs before the manager is built, so
-        /// the timing flag is already set when launch information loads. The method always returns
-        /// true.
+        /// Replaces the whole configuration, including one whose components are running. The new
+        /// storage is examined before anything is replaced, so a null context or a storage that
+        /// fails the launch group check leaves the present configuration and its components alone.
+        /// An error while the new launch information loads is not rolled back. The method always
+        /// returns true.
         /// </summary>
         private bool InitializeConfigurationContext(IHierarchicalParameterStg context)
         {
+            // A null context throws here.
+            string storagePath = context.StoragePath;
+            bool containsLaunchGroup = ContainsLaunchGroup(context);
+
+            // Done while the fields still hold the old storage and path, because components may
+            // ask the manager for them while they stop.
+            DiscardManagers();
+
             _componentConfigStorage = context;
-            _configStoragePath = _componentConfigStorage.StoragePath;
-
+            _configStoragePath = storagePath;
+
+            // Runs before the manager is built, so the timing flag is already set when launch
+            // information loads.
             LoadSettings(_componentConfigStorage);
 
-            if (GroupsConfigPresent == true)
+            if (containsLaunchGroup == true)
             {
                 _groupManager = new ComponentGroupManager(this);
                 // The as cast yields null when the storage lacks IHierarchicalParameterStg2, and
@@ -317,21 +346,45 @@
             return true;
         }
 
-        private bool GroupsConfigPresent
-        {
-            get
-            {
-                // Needs a configured storage; reading this before ConfigurationParameterStorage is
-                // set throws.
-                if (ConfigurationParameterStorage.NavigateDown("Components") == false) return false;
+        /// <summary>
+        /// Shuts down the components of the present configuration, if they have been launched, and
+        /// drops both managers. If the shutdown throws, the managers are kept.
+        /// </summary>
+        private void DiscardManagers()
+        {
+            if (_componentsLaunched == true)
+            {
+                // A shutdown that reports failure does not stop the new configuration from taking
+                // over.
+                if (ShutdownComponents() == false)
+                {
+                    MsgLog.LogDebugMessage("ConfigurationParameterStorage, shutdown of the replaced components failed");
+                }
+            }
+
+            _launcher = null;
+            _groupManager = null;
+        }
+
+        /// <summary>
+        /// Takes the storage as an argument, so that a new storage can be examined before it
+        /// replaces the present one.
+        /// </summary>
+        private static bool ContainsLaunchGroup(IHierarchicalParameterStg stg)
+        {
+            if (stg.NavigateDown("Components") == false) return false;
+
+            try
+            {
                 // The direct cast throws InvalidCastException if the storage lacks
-                // IHierarchicalParameterStgForCom, and the NavigateUp below is then skipped.
-                bool containsGroup = ((IHierarchicalParameterStgForCom)ConfigurationParameterStorage).ContainsSubStg("LaunchGroup");
-                // Navigating back up restores the root level, so later reads of the storage start
-                // from the same node.
-                ConfigurationParameterStorage.NavigateUp();
-
-                return containsGroup;
+                // IHierarchicalParameterStgForCom.
+                return ((IHierarchicalParameterStgForCom)stg).ContainsSubStg("LaunchGroup");
+            }
+            finally
+            {
+                // Navigating back up restores the root level, also for a storage that is refused,
+                // so later reads of the storage start from the same node.
+                stg.NavigateUp();
             }
         }
 
@@ -463,7 +516,8 @@
         {
             get
             {
-                // The group manager wins when both exist; only one is created per configuration.
+                // Never both: the managers of an earlier configuration are dropped when a new one
+                // is assigned, so the order of these two checks does not matter.
                 IContainerPointer p = _groupManager;
                 if (p == null) p = _launcher;
                 return p;
